The PropertyGrid drop-down converter only accepts the displayed caption when converting back. If the stored integer value arrives instead, as a number or as its text such as "1", the conversion fails. It should accept a value that matches one of the defined entries.

Today `ConvertFrom` walks `_hash` and compares each caption with the incoming string. On a match it returns the key, passed through `ToPropertyType`. Any other string falls to `base.ConvertFrom`, which cannot handle it and throws. `CanConvertFrom` reports support for `string` but not `int`. So a raw integer is refused outright, even though the keys are integers. `ConvertTo` relies on this too, since it looks captions up with `Convert.ToInt32(value)`. Values that come from a pasted cell, a config text or code that sets the stored number hit this wall. That happens even when the number is a valid entry.

I want to accept the key as well as the caption, and only when `_hash` really contains it, so the list stays exclusive as `GetStandardValuesExclusive` promises. Captions are still checked first. If a subclass ever uses a caption that looks like a number, that caption keeps its current meaning. Only when no caption matches do I parse the trimmed string with `int.TryParse` under `CultureInfo.InvariantCulture` and check `_hash.ContainsKey`. A boxed `int` goes straight to `ContainsKey`. Both paths return through `ToPropertyType`, so a bool-backed property such as the one behind `PropertyGridBoolItem` still gets a `bool` back, not an `int`. I could parse with `Convert.ToInt32` inside a try/catch instead, but `TryParse` avoids using exceptions for flow and keeps the existing fallback to the base class intact.

Take an entry with key 1. Today `ConvertFrom("1")` throws from the base converter unless "1" is itself a caption. With the new lines it returns `ToPropertyType(context, 1)`. For a bool property that is `true`, and with no context it is the boxed `1`. `ConvertFrom(7)` with no key 7 still reaches `base.ConvertFrom` and throws as before. `CanConvertFrom` must also report `int`, or the grid and other callers will not try the conversion at all.

Tests should cover a few cases. A caption still converts exactly as before. A numeric string of an existing key converts. Whitespace around it is tolerated. An unknown number or any non-numeric text still throws. An `int` source is reported as convertible.

@@ -48,7 +48,7 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || sourceType == typeof(int) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -59,6 +59,17 @@
                 {
                     if (e.Value.ToString() == (string)value) return ToPropertyType(context, e.Key);
                 }
+                // 标题不匹配时，也接受已定义的整数键的文本形式（如 "1"）
+                int number;
+                if (int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && _hash.ContainsKey(number))
+                {
+                    return ToPropertyType(context, number);
+                }
+            }
+            else if (value is int)
+            {
+                // 直接传入已定义的整数键
+                if (_hash.ContainsKey(value)) return ToPropertyType(context, value);
             }
             return base.ConvertFrom(context, culture, value);
         }
